Both ConvertPixels overloads write output from the start of the destination whatever destinationOffset says, and the interleaved overload also ignores sourceOffset. Conversion should respect these offsets, so that callers can work inside larger buffers. One or two leftover source bytes should be skipped, not cause a failure.

Both overloads accept destinationOffset, yet each sets destinationIndex to 0. A caller that passes a non-zero offset therefore gets its pixels at the front of the array, over whatever is stored there, and no error is raised. The interleaved overload has the same problem on the input side: its loop starts at i = 0, so bytes in front of sourceOffset are converted as if they were pixels. The comments describe this behaviour, but it contradicts the parameters.

I start destinationIndex at destinationOffset in both overloads and start the interleaved loop at sourceOffset. Both values index byte arrays, so I read them as byte positions. I also considered applying destinationStride, but nothing here settles whether it counts bytes or pixels, and a wrong guess would break callers that rely on packed rows. The rows therefore stay back to back, and startIndex, width, height and destinationStride still have no effect in the interleaved overload. The comments have to state the new starting points.

The loop condition has to change as well. With i < source.Length, a pass can begin when fewer than three bytes remain, and an arbitrary sourceOffset makes that easier to hit. Testing i + 2 < source.Length admits only complete triples. For 8 source bytes and a zero offset, the present loop enters a pass at i = 6, needs index 8 and throws. The new loop converts the triples at 0 and 3 and then stops.

Take 9 source bytes, sourceOffset 3, destinationOffset 4 and a 12-byte destination. Today the triples at 0, 3 and 6 fill destination bytes 0 to 11. With the new lines only the triples at 3 and 6 are converted, into bytes 4 to 11, and bytes 0 to 3 keep their contents. Tests should pin down this case, the 8-byte case and a planar call with a non-zero destinationOffset, and should check that zero offsets with whole triples give the same output as now. A caller that passes a non-zero destinationOffset must provide room for it, because an array sized only for the pixels now overruns. Existing callers probably still have to be checked for that.

@@ -5,20 +5,22 @@
 sealed class PaletteRgbaConverter : ColorLookupBase
 {
     /// <summary>
-    /// Walks the whole source array from index 0 in steps of three. Each triple is written as four
-    /// destination bytes starting at index 0, so offsets, width, height and strides do not affect
-    /// the result.
+    /// Walks the source array from sourceOffset to its end in steps of three. Each complete triple
+    /// is written as four destination bytes, the first of them at destinationOffset. The values of
+    /// startIndex, width, height and destinationStride do not affect the result.
     /// </summary>
     override protected void ConvertPixels( byte[] source, int sourceOffset, int startIndex, int width, int height, byte[] destination, int destinationOffset, int destinationStride )
     {
         // Каждые три байта исходного массива преобразуются через таблицу
         // цветов в четыре байта результирующего массива.
-		int destinationIndex = 0;
+		int destinationIndex = destinationOffset;
 		int i, first, k;
 		byte second, third;
 
 		int tableOffset = csrf.blxl();
-		for (i = 0; i < source.Length; i += 3)
+		// One or two bytes left at the end of the source do not form a pixel, so the loop stops
+		// before them.
+		for (i = sourceOffset; i + 2 < source.Length; i += 3)
 		{
 			first = source[i];
 
@@ -47,9 +49,9 @@
                                   width, int height, byte[] destination, int destinationOffset, int destinationStride,
                                   int planeStride )
     {
-        // The destination is filled from index 0 with no row stride, so the output rows are packed
-        // back to back.
-        int destinationIndex = 0;
+        // The destination is filled from destinationOffset with no row stride, so the output rows
+        // are packed back to back.
+        int destinationIndex = destinationOffset;
         int column;
         int row, position, k;
         byte second, third;
